The logins section of an account's takeout export leaves out every login for which no authentication description supplies a display name, for example after a login method has been removed. The user gets an export that looks complete but silently lacks stored login IDs. Such logins should appear too, after the ones that are listed today, labelled with their login source, or with the section's own title if the source is missing or blank. One without a login ID can stay out. Entries that appear today must keep their label, value and order.

The purpose of this provider is to tell a person which logins are stored for their account. For each login setting it looks for an authentication description that matches the login source and keeps the display name in text. Only when text is not null does it read the login ID and build an entry. When text is still null after the search, the loop simply goes on to the next setting, and the comment there says as much: such a login gets no entry at all.

The cause is that one value does two jobs. The display name is a label, yet its absence also decides whether the data is exported. The login ID sits in the login setting and does not depend on any description, so a missing label is a poor reason to withhold it. Nothing in the resulting section hints that something was left out, which is the worst part for an export whose reader expects the full picture.

The most useful label that remains is the login source itself. It is a technical name and less friendly than a display name, but it is what is recorded for that login, and it tells the reader roughly where the ID belongs. I prefer it to a new translated text such as an "unknown login" label, because that would need a message key whose existence I cannot assume, and it would make several such logins indistinguishable from one another.

The source can itself be null or blank, and an entry with an empty label would be confusing. For that case I fall back to the section title, which already comes from a message key used at the end of the method. To have it at hand inside the loop I resolve the title once before the loop and pass the same string to the TakeoutData. The key and its empty argument array stay as they are, so the heading of the section does not change.

For placement I keep a second list for the logins without a display name and append it to the main list once the loop is done. Putting them in line with the others would be a little shorter, but it would scatter raw source names among the friendly ones. With the second list, everything exported today stays at the front in its present order, and the additional entries follow in the order in which the account lists them.

Take an account with two login settings, first the source "ldap-old" with the ID "u17", then the source "system" with the ID "admin". Suppose no description matches "ldap-old" and the one for "system" has the display name "Internal". Today text is null for the first setting, so the section holds a single entry, "Internal" with "admin". With the change it holds that same entry first and then a second one, "ldap-old" with "u17".

As a second example, take a setting with a null source and the ID "u18", where no description matches. Today it yields nothing, and if it is the only login, the section carries an empty entry list. Afterwards the label helper sees the null source and returns the title, so the section has one entry, labelled with its own title and holding "u18". A source made up only of spaces takes the same path.

The login ID needs a decision as well. For a login with a display name the ID goes into the entry without a check, and I leave that alone, null included, since those entries are not what is being changed. For the newly included logins I require a non-null ID. An entry without a value would tell the user nothing, and whether TextTakeoutDataEntry or its consumers cope with a null in the array is something I would have to check. With the condition, such a login stays out exactly as it does now.

There is a neighbouring case that I want covered by the same branch: a description that matches but probably could return null as its display name. Then text is null too, and the login is dropped today although the search succeeded. Since the new branch depends on text being null and not on whether something matched, that login is also labelled with its source. I word the comments around text accordingly, so that null is understood as having no display name.

Both branches build the same kind of entry, so I move the construction, together with the static initialiser call that precedes it, into a small private helper that takes the target list, the label and the ID. The label fallback becomes a second private helper. The class gains no public or protected member, and getTakeoutData keeps its signature, so nothing that calls the provider has to be adapted. I see no need for a switch to turn the old omission back on, because leaving data out of a takeout is hardly something to choose.

Besides the remark in the loop, two comments become false and have to change along with the behaviour. The header says that unmatched logins are dropped, and the remark before the return statement says that the entry list is empty when there are no matched logins. The latter now holds only when there is nothing to report at all. The remaining facts there are still right: the method returns a list of exactly one TakeoutData with a null icon URL and the priority 41.

A test should pin down the mixed account from the first example, checking labels, IDs and order, with the unmatched login placed first in the settings so that the reordering is really exercised. Further cases are a null and a blank source, both expecting the section title as label, and an unmatched login with a null ID, expecting no entry. An account whose logins all have display names should give the same entries as before, and an account without logins should still give one section with an empty list.

@@ -2,8 +2,10 @@
  * Builds the logins section of an account's takeout export. It loads the account through the
  * recovery-enabled user manager, then for each of the account's login settings searches the
  * authentication descriptions for one matching the login source. Each matched login becomes a text
- * entry labelled with the description's display name and holding the login ID, while unmatched
- * logins are dropped. The entries go into a single TakeoutData whose title comes from a message
+ * entry labelled with the description's display name and holding the login ID. Logins without a
+ * display name follow after these, labelled with their login source or, if that is missing or
+ * blank, with the section title; they are only left out if they have no login ID either.
+ * The entries go into a single TakeoutData whose title comes from a message
  * key and whose priority is the same 41 that getPriority reports.
  */
 using System;
@@ -66,6 +68,10 @@
 			UserAccount userAccount = UserManager.getRecoveryEnabledInstance().getUserAccount(accountID);
 			global::java.util.List loginSettings = userAccount.getLoginSettings();
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			// Logins without a display name are collected separately, so that they end up behind
+			// the entries with a proper label.
+			global::java.util.ArrayList unmatchedEntries = new global::java.util.ArrayList();
+			string title = global::cytanor.usersandgroups.UsersAndGroups.MSG.getMsg("usersandgroupsmanager.fieldPanelDefinition.logins.name", new object[0]);
 			global::java.util.Iterator iterator = loginSettings.iterator();
 			while (true)
 			{
@@ -75,6 +81,7 @@
 				}
 				LoginSettings loginSettings2 = (LoginSettings)iterator.next();
 				string loginSource = loginSettings2.getLoginSource();
+				// Remains null if no description provides a display name for the login source.
 				string text = null;
 				// The description list is fetched again for every login setting, and the search
 				// stops at the first match.
@@ -102,21 +109,47 @@
 						break;
 					}
 				}
-				// A login whose source matched no description gets no entry at all.
+				string loginID = loginSettings2.getLoginID();
 				if (text != null)
 				{
-					string loginID = loginSettings2.getLoginID();
-                    global::java.util.ArrayList data = arrayList;
-                    TextTakeoutDataEntry.__clinit__();
-                    ((global::java.util.List)data).add(new TextTakeoutDataEntry(text, new string[]
-                    {
-                    loginID
-                    }));
+					addLoginEntry(arrayList, text, loginID);
+				}
+				else if (loginID != null)
+				{
+					// The login is still stored for the account, so it has to be reported even
+					// though there is no display name for it.
+					addLoginEntry(unmatchedEntries, getUnmatchedLoginLabel(loginSource, title), loginID);
 				}
 			}
-			// Always returns a list of exactly one element with a null icon URL; with no matched
-			// logins that element still appears, holding an empty entry list.
-			return Collections.singletonList(new TakeoutData(global::cytanor.usersandgroups.UsersAndGroups.MSG.getMsg("usersandgroupsmanager.fieldPanelDefinition.logins.name", new object[0]), null, arrayList, 41));
+			arrayList.addAll(unmatchedEntries);
+			// Always returns a list of exactly one element with a null icon URL; with no logins
+			// to report that element still appears, holding an empty entry list.
+			return Collections.singletonList(new TakeoutData(title, null, arrayList, 41));
+		}
+
+		/// <summary>
+		/// Adds a text entry with the given label and the login ID as its only value.
+		/// </summary>
+		private static void addLoginEntry(global::java.util.List data, string label, string loginID)
+		{
+			TextTakeoutDataEntry.__clinit__();
+			data.add(new TextTakeoutDataEntry(label, new string[]
+			{
+				loginID
+			}));
+		}
+
+		/// <summary>
+		/// Returns the label for a login without a display name: the login source, or the title of
+		/// the section if the source is missing or blank.
+		/// </summary>
+		private static string getUnmatchedLoginLabel(string loginSource, string title)
+		{
+			if (string.IsNullOrWhiteSpace(loginSource))
+			{
+				return title;
+			}
+			return loginSource;
 		}
 
         /// <inheritdoc />
